Two tests in the settings suite point static paths into their own temporary folder and leave them there. `Persistant2.m_Directory` and `CLog.FileName` still name that folder after the test ends.

Any later test in the same run that uses these classes then writes into a folder that is probably gone. Running the log test a second time breaks its first check, because that check expects no log file to be set yet.

Each test should put back the value these statics had on entry, even when an assertion fails partway. Every existing check must stay as strict as it is.

The settings tests share one process with the rest of the "Ui" collection. Several of the classes they cover keep their state in static members, and the file header says as much: CConfBC and the Persistant classes are used through static members. Two tests go further than reading that state. They overwrite a static path with a location inside the temporary folder that Ui provides.

PersistantKeepsOneValueAFile assigns Persistant2.m_Directory = Path.Combine(U.Dir, "P2"). LogAppendsLinesAndBacksUp assigns CLog.FileName = Path.Combine(U.Dir, "TEMP", "log.txt"). Neither test ever assigns the old value back. When the using block ends, the Ui object is disposed, which probably removes U.Dir. The statics then name a path under a folder that no longer exists.

The first consequence is for any test that runs later and relies on the default location. Persistant2 keeps its files under m_Directory, so a later Persistant2.Set("n.txt", "8") that does not set the directory itself goes to the old P2 folder. The test shows that Set returns 0 even when P2 does not exist yet, so it may quietly rebuild part of a deleted temporary tree. It may also fail against a parent folder that is gone. Either way the file does not land where that test expects.

The log has the same problem. Every CLog.Trace call made afterwards, anywhere in code the other tests drive, appends to "<old U.Dir>\TEMP\log.txt" instead of to the default location.

The second consequence hits the log test itself. Its first step relies on the comment "With no file name set, Trace creates a TEMP folder in the working directory". It then asserts that the only directory in U.Dir is TEMP. That holds only if CLog.FileName is unset on entry.

Say the test runs twice in one process, as a repeated run in a test runner would do. On the second pass FileName still holds the first pass's path. Trace("hello") goes there and creates no TEMP in the new U.Dir. Directory.GetDirectories(U.Dir).Single() then throws because the sequence is empty. After the fix, the first pass hands FileName back as it found it, so the second pass starts in the same state as the first.

The fix I want is the usual save-and-restore shape. I read the static into a local before the test touches it and run the part that depends on the changed value inside try. In finally I assign the saved value back. A finally block matters here because these tests hold many assertions. A failure in the middle of the Persistant2 checks, or in the 1100-line backup loop, must not leave the static pointing into a dead folder. Without it, one real failure would turn into a cascade of unrelated failures in later tests.

I considered a simpler alternative: reset the statics at the start of each test, for instance by setting CLog.FileName to null before Trace. That would also make the log test order-independent. But it relies on knowing what "no file name set" means inside CLog, which could be null or an empty string. It would also still leave the static dirty for whatever runs next.

Restoring the value found on entry needs no assumption about CLog's or Persistant2's defaults. It only needs the types, and both fields are assigned a string from Path.Combine, so a string local fits. This keeps the tests honest about the real default state rather than inventing one.

I also considered wrapping the whole PersistantKeepsOneValueAFile body in try. Only the Persistant2 part changes static state; the Persistant calls take explicit paths or rely on the working directory, which Ui manages. So the try starts where m_Directory is assigned and covers the Persistant2 checks to the end of the test. The Persistant checks above it stay exactly as they are.

In the log test, by contrast, the whole body is affected. Trace is called before FileName is assigned, but MyLog, MyBackup and the loop all rely on the assigned path. So the save goes before the first Trace, and the try covers everything down to the last assertion.

CConfBC also leaks state. After LabelSettingsOpenChangeAndSave, X1 is 25 and m_Printer is "PDF". Its values come from Open, though, and any test that uses CConfBC opens a file first, as this one does. Restoring which file CConfBC thinks it has open would need knowledge of its internals that these tests do not use. I leave it alone rather than guess.

Edge cases to consider. If the static held null on entry, the restore assigns null, which is exactly the state the log test's first step assumes. If another test class had already set CLog.FileName to something, the log test's first assertion would still fail on entry. That is existing behaviour, and the restore at least keeps this class from being the one that leaves it set.

Restoring Persistant2.m_Directory does not touch the files already written in P2. They stay in U.Dir until Ui cleans up. Nothing in the tests reads Persistant2 after the restore, so no assertion moves.

No check is dropped or loosened. Every assertion keeps its value and its order; only its indentation changes because it now sits inside try. The comments inside the moved blocks still describe the same behaviour.

The header comment is the one place whose wording should grow. It should say that a test which points a static path into its temporary folder puts the old value back, so the next reader knows to follow the same shape when adding a test that touches a static.

What the tests now pin down is unchanged in content. What they newly guarantee is that running either test leaves Persistant2.m_Directory and CLog.FileName as it found them. The log test can therefore run again in the same process and still find TEMP as the only folder its Trace call creates.

@@ -3,7 +3,9 @@
  * and Persistant2, the CLog log with its backups, and the CConfBC label settings. The session
  * tests open a file, read values and comments, change and save it, and reopen it to see what came
  * back. The dialog tests edit the grid while the dialog is open and then read the file. CConfBC
- * and the Persistant classes are used through static members.
+ * and the Persistant classes are used through static members. A test that points a static path
+ * (Persistant2.m_Directory, CLog.FileName) into its temporary folder puts the old value back in a
+ * finally block, so later tests never write into a folder that Ui has already removed.
  */
 using System;
 using System.IO;
@@ -192,17 +194,26 @@
             Assert.Equal("15", File.ReadAllText(Path.Combine(U.Dir, "stock.txt")).Trim());
 
             // Persistant2 keeps its files under the static m_Directory. The P2 folder does not
-            // exist yet, and Set still returns 0.
-            Persistant2.m_Directory = Path.Combine(U.Dir, "P2");
-            Assert.Equal(0, Persistant2.Set("n.txt", "8"));
-            Assert.Equal(9, Persistant2.Add("n.txt", 1));
-            Assert.Equal(9, Persistant2.GetInt("n.txt"));
-            Persistant2.SetBool("b.txt", false);
-            Assert.False(Persistant2.GetBool("b.txt"));
-            Persistant2.Set("n.txt", "x");
-            // On the text "x", Add returns 0 and leaves "x" in the file.
-            Assert.Equal(0, Persistant2.Add("n.txt", 1));
-            Assert.Equal("x", Persistant2.Get("n.txt"));
+            // exist yet, and Set still returns 0. The old directory is put back at the end so
+            // later tests do not write under this test's temporary folder.
+            string OldDirectory = Persistant2.m_Directory;
+            try
+            {
+                Persistant2.m_Directory = Path.Combine(U.Dir, "P2");
+                Assert.Equal(0, Persistant2.Set("n.txt", "8"));
+                Assert.Equal(9, Persistant2.Add("n.txt", 1));
+                Assert.Equal(9, Persistant2.GetInt("n.txt"));
+                Persistant2.SetBool("b.txt", false);
+                Assert.False(Persistant2.GetBool("b.txt"));
+                Persistant2.Set("n.txt", "x");
+                // On the text "x", Add returns 0 and leaves "x" in the file.
+                Assert.Equal(0, Persistant2.Add("n.txt", 1));
+                Assert.Equal("x", Persistant2.Get("n.txt"));
+            }
+            finally
+            {
+                Persistant2.m_Directory = OldDirectory;
+            }
         }
     }
 
@@ -211,33 +222,43 @@
     {
         using (Ui U = new Ui())
         {
-            // With no file name set, Trace creates a TEMP folder in the working directory, the
-            // only folder expected in U.Dir.
-            CLog.Trace("hello");
-            Assert.Equal("TEMP", Path.GetFileName(Directory.GetDirectories(U.Dir).Single()));
-            CLog.FileName = Path.Combine(U.Dir, "TEMP", "log.txt");
-            CLog.MyLog("world", CLog.FileName);
-            string[] Lines = File.ReadAllLines(CLog.FileName);
-            Assert.Equal(2, Lines.Length);
-            // Each line starts with the short date and a space and ends with ": " and the message.
-            Assert.StartsWith(DateTime.Now.ToShortDateString() + " ", Lines[0]);
-            Assert.EndsWith(": hello", Lines[0]);
-            Assert.EndsWith(": world", Lines[1]);
-            int Count = 2000, Num = 1;
-            // A count of 2000 does not move the log; 2001 does: Count goes back to 0 and the two
-            // lines move to log2.txt.
-            CLog.MyBackup(CLog.FileName, ref Count, ref Num);
-            Assert.True(File.Exists(CLog.FileName));
-            Count = 2001;
-            CLog.MyBackup(CLog.FileName, ref Count, ref Num);
-            Assert.Equal(0, Count);
-            Assert.False(File.Exists(CLog.FileName));
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(U.Dir, "TEMP", "log2.txt")).Length);
-            // After 1100 more lines, log_Old.txt holds 502 lines and the current log holds fewer.
-            for (int i = 0; i < 1100; i++)
-                CLog.MyLog("x", CLog.FileName);
-            Assert.Equal(502, File.ReadAllLines(Path.Combine(U.Dir, "TEMP", "log_Old.txt")).Length);
-            Assert.True(File.ReadAllLines(CLog.FileName).Length < 502);
+            // The file name on entry is put back at the end, so a later Trace, or a second run of
+            // this test, does not write into this test's temporary folder.
+            string OldFileName = CLog.FileName;
+            try
+            {
+                // With no file name set, Trace creates a TEMP folder in the working directory, the
+                // only folder expected in U.Dir.
+                CLog.Trace("hello");
+                Assert.Equal("TEMP", Path.GetFileName(Directory.GetDirectories(U.Dir).Single()));
+                CLog.FileName = Path.Combine(U.Dir, "TEMP", "log.txt");
+                CLog.MyLog("world", CLog.FileName);
+                string[] Lines = File.ReadAllLines(CLog.FileName);
+                Assert.Equal(2, Lines.Length);
+                // Each line starts with the short date and a space and ends with ": " and the message.
+                Assert.StartsWith(DateTime.Now.ToShortDateString() + " ", Lines[0]);
+                Assert.EndsWith(": hello", Lines[0]);
+                Assert.EndsWith(": world", Lines[1]);
+                int Count = 2000, Num = 1;
+                // A count of 2000 does not move the log; 2001 does: Count goes back to 0 and the two
+                // lines move to log2.txt.
+                CLog.MyBackup(CLog.FileName, ref Count, ref Num);
+                Assert.True(File.Exists(CLog.FileName));
+                Count = 2001;
+                CLog.MyBackup(CLog.FileName, ref Count, ref Num);
+                Assert.Equal(0, Count);
+                Assert.False(File.Exists(CLog.FileName));
+                Assert.Equal(2, File.ReadAllLines(Path.Combine(U.Dir, "TEMP", "log2.txt")).Length);
+                // After 1100 more lines, log_Old.txt holds 502 lines and the current log holds fewer.
+                for (int i = 0; i < 1100; i++)
+                    CLog.MyLog("x", CLog.FileName);
+                Assert.Equal(502, File.ReadAllLines(Path.Combine(U.Dir, "TEMP", "log_Old.txt")).Length);
+                Assert.True(File.ReadAllLines(CLog.FileName).Length < 502);
+            }
+            finally
+            {
+                CLog.FileName = OldFileName;
+            }
         }
     }
 
